The sequence number helper only ever manages one counter, stored in a fixed file in the application folder. Anything else that needs its own running number, such as a separate series for invoices or batches, has to share that single counter or duplicate the read-and-increment logic somewhere else. I want callers to be able to ask for the next number of a named sequence, with each name kept in its own file beside the existing one and counting independently. Existing calls without a name must behave exactly as they do now. A name that cannot form a file name must hand out nothing.

Today NextNo takes only the application path and builds the file name by plain concatenation, szAppPath + "NextNo.txt". It reads the first line, treats anything below 1 as 1, writes the following number back, and returns what it read. A file holding 41 returns 41 and leaves 42 behind. A missing file starts at 1 and leaves 2. An existing file that cannot be opened returns 0 and is not touched. Every caller in the process shares that one file, because the name is hard-coded.

So the gap is simple. The routine is a good, locked read-increment-write counter, but it can only ever drive one counter. A second independent series would need either a second copy of the method with a different literal or a wrapper that juggles folders. Neither is attractive when the only thing that differs is the file name.

I want an overload, NextNo(szAppPath, szSequenceName), that holds the existing body unchanged except for the file name, which becomes szAppPath + szSequenceName + ".txt". The old single-argument NextNo then just forwards with the name "NextNo", held in a private constant, which yields exactly the same "NextNo.txt" as before. Callers that pass one string still bind to the one-argument method, so nothing they get changes. I prefer this to the alternative of a separate sub-folder per sequence. That would force directory creation and would break the rule that szAppPath is simply prefixed. I also prefer it to letting callers pass a full file name. That would blur the meaning of szAppPath and invite extensions other than .txt.

The name needs a check, because it now flows straight into a path. A null or empty name would collapse to ".txt". A name containing a separator or another character from Path.GetInvalidFileNameChars would either escape the folder or fail inside the file helpers in ways the method does not control. I reject such names up front with a small private IsValidSequenceName. In that case the method returns 0 without opening or writing anything. That fits the existing convention, where 0 already means no number was handed out. System.IO is already imported, so Path needs no new using.

The lock stays the single static _objLock. Serialising different sequences against each other costs little, since each call is one tiny file read and write. A lock per name would need a dictionary of lock objects, which the job does not justify. The existing remark that the lock only covers callers in this process still holds and stays as it is.

Some edge cases need care. The name "NextNo" deliberately maps to the same file as the default sequence, so NextNo(path, "NextNo") and NextNo(path) share one counter. On a case-insensitive file system "nextno" shares it too, which I accept as a property of the platform. The wrap behaviour is untouched and applies per file. When a file holds 999999 or more, the call still resets iNextNo to 0, writes 1 and returns 0, just as it does today for the default file. The requirement that szAppPath end in a separator also still applies, and the existing comment by the concatenation stays true.

Here are some examples. With NextNo.txt holding 41, NextNo(path) returns 41 and writes 42, now and afterwards. With no Invoice.txt present, NextNo(path, "Invoice") returns 1, creates Invoice.txt holding 2, and leaves NextNo.txt at 42. A second call returns 2 and writes 3. NextNo(path, "a/b") or NextNo(path, "") returns 0 and creates no file. Under the present code there is no way to express the Invoice case at all.

The class summary and the method summaries must say that each named sequence has its own file and that a bad name yields 0. Otherwise the class comment would still claim there is a single NextNo.txt. Nothing outside the class should need to change.

A test should pin several things down. The one-argument call and the call with "NextNo" share a counter. Two different names count independently from 1 in separate files. A missing named file starts at 1. Null, empty and separator-bearing names return 0 without creating a file. The 999999 wrap behaves the same for a named file as for the default one.

@@ -3,12 +3,15 @@
 namespace LanleRen
 {
 	/// <summary>
-	/// A rolling sequence number kept in NextNo.txt under the application path. The file always
-	/// holds the next number to hand out.
+	/// A rolling sequence number kept in NextNo.txt under the application path, or in a file of
+	/// its own for each named sequence. Each file always holds the next number to hand out.
 	/// </summary>
 	public class SequenceNo
 	{
         private static object _objLock = new object();
+
+        // File name, without extension, of the sequence used when no name is given.
+        private const string DefaultSequenceName = "NextNo";
 
         /// <summary>
         /// Returns the current number and stores the next one. For example, a file holding 41
@@ -16,12 +19,28 @@
         /// </summary>
         public static int NextNo(string szAppPath)
         {
+            return NextNo(szAppPath, DefaultSequenceName);
+        }
+
+        /// <summary>
+        /// Same as NextNo(szAppPath), but for a named sequence kept in szSequenceName + ".txt"
+        /// under the application path, so "Invoice" counts in Invoice.txt independently of
+        /// NextNo.txt. A null, empty or unusable name returns 0 and touches no file.
+        /// </summary>
+        public static int NextNo(string szAppPath, string szSequenceName)
+        {
             int iNextNo = 0;
+
+            // A name that cannot form a file name hands out nothing.
+            if (!IsValidSequenceName(szSequenceName))
+            {
+                return iNextNo;
+            }
 
             lock (_objLock)
             {
                 // Plain concatenation, so szAppPath must end with a path separator.
-                string szFilename = szAppPath + "NextNo.txt";
+                string szFilename = szAppPath + szSequenceName + ".txt";
 
                 // open the file
                 if (Utilities.FileExists(szFilename))
@@ -69,6 +88,20 @@
             return iNextNo;
         }
 
+        /// <summary>
+        /// A sequence name must be non-empty and contain no character that is invalid in a
+        /// file name, which also rules out path separators.
+        /// </summary>
+        private static bool IsValidSequenceName(string szSequenceName)
+        {
+            if (string.IsNullOrEmpty(szSequenceName))
+            {
+                return false;
+            }
+
+            return szSequenceName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
 
 
     }
